The reward slot writes its full amount into the name label in one go, so a reward of 50 looks no livelier than a reward of 2. I would like the amount to be able to run up from 1 to its total once the slot is revealed, over a duration that can be set per slot in the inspector. A critical hit's mark should then wait until the total is reached, so that it lands as the finish. Pets and single rewards never count. Slots with no duration set must look exactly as they do today, and an emptied slot must stop counting.

The label is written in a single pass. SetName looks up a name according to the type and formats the text there and then, with the final amount already in it. Nothing afterwards touches the number, so there is no moment at which a large amount could feel different from a small one. The need is a small piece of state that lives past that pass, plus something that rewrites the label each frame.

The first obstacle is that the name exists only as a local inside SetName. Running the whole method again for every frame would repeat the lookups through ItemM or RewardM for a result that does not change during a reward. I keep the looked-up name in a field instead, and move the formatting into a helper that takes the number to display. SetName then does the lookup, decides whether to count, and hands over the first number.

The formatting rule needs care. Today pets get colour and name only, stones always use the amount format, and other types use it only when the amount is not 1. That decision has to stay tied to the reward's real amount and not to the number on display. Otherwise a reward of 50 would begin at 1 with the plain format and jump to the amount format at 2, and the label would visibly change shape. So the helper tests amount for the choice of format and uses its argument only for the figure.

For the driver I considered an iTween value tween with an update callback, since the class already leans on iTween. The trouble is ownership. A tween left over from an earlier reward would keep calling back into a slot that has since been refilled, and the callback could not tell which reward it belongs to. The class comment already describes such a leftover for the delayed reveal. Stopping all tweens on the object is no better, because the dialog probably runs its fade there too.

A plain Update with an elapsed time avoids that. There is exactly one count per slot, and Reset ends it by clearing a flag and setting the time back to zero. The cost is an Update call on each slot that returns immediately when nothing is counting, which is negligible for a reward dialog. It also means an inactive slot simply pauses and carries on when it becomes active again.

The duration is a public float in seconds with a default of zero. Existing prefabs have no stored value for it, so they pick up the zero and nothing changes for them. The condition for counting is that the type is not pet, that amount is above 1, and that the elapsed time is below the duration. With a duration of zero, the last test is 0 less than 0, which is false, so the label goes straight to the total. A negative duration fails in the same way, which saves a separate check.

Take a reward of type sp with amount 50. Under the present lines the default branch formats the label with 50 immediately. With a duration of 0.5, the label starts at 1. After 0.25 seconds the figure is 1 plus the whole part of 49 times 0.5, which is 1 plus 24, so 25. Once the elapsed time reaches 0.5 the label is written with amount itself, so it ends on 50 however the frames happen to fall. With the duration left at zero the same reward shows 50 at once, as now.

A stone with amount 1 is the other case worth following. Today it goes through the amount format with 1, unlike other types. In the new arrangement amount is not above 1, so there is no count, and the helper still picks the amount format because the type is one of the two stone types. The text is the same as before. An amount of 0 keeps the amount format as well and does not count, so odd data gets no new behaviour.

Precision matters for large currency amounts. A float holds whole numbers exactly only up to about 16.7 million, so interpolating the amount as a float could show a slightly wrong figure. I do the intermediate arithmetic in double, and the last write bypasses interpolation altogether. The final figure is therefore always the real amount, which is the one the player will remember.

The critical mark currently starts its animation at the end of SetBeckGround whenever the reward is critical. With a count running, the mark would bounce in while the number is still low, and the finish would fall flat. I hold it back there while the count runs and start it from Update when the total is reached. When nothing counts, the condition reduces to the present one, so critical rewards without a count behave as they do now. This relies on the name being set before the background during a reveal, an order that still has to be checked.

There is one subtle case around the delayed reveal that the class comment mentions. If a slot is reset and refilled quickly, a leftover call could probably reveal the new reward early, and its own call would then reveal it a second time. Today a second pass just writes the same text again. A count that restarted on every reveal would make that visible as a jump back to 1.

For that reason SetName does not zero the elapsed time; only Reset does. A second reveal in the middle of a count finds the time already spent and continues from the current figure. A second reveal after the end finds the elapsed time no longer below the duration and shows the total. If someone fills a slot again without resetting it, the worst outcome is that the new reward skips all or part of its count, and it still ends on the right number.

AnimationRewardDialog calls Reset on each item with no arguments, and that keeps working with the same signature. Beyond the new cancelling of a count, Reset still empties the label and clears isShow. Nothing in the dialog has to change for the feature to work, since the duration belongs to the slot component. The comments need to follow: the class description should mention the count and the waiting mark, and the note on amount formats moves to where the format is now chosen.

A test should pin down the default first: with no duration, amounts of 1 and 50, a stone of 1 and a pet each give the same label as today, and a critical mark starts during the reveal. With a duration of 0.5, an amount of 50 should start at 1, use the amount format from the first frame, never exceed 50 and end on 50, with the mark starting only then. Resetting halfway should leave the label empty on later frames and keep the mark from starting. A second reveal halfway through should not send the figure back to 1.

@@ -3,6 +3,8 @@
  * placeholder; SetItem then reads a reward mapping, derives an NGUI color tag from the type or
  * color id, and reveals the icon, the name and the framed background. Single or gold-colored
  * rewards get a glow effect and a reveal 0.4 s later with a burst; the others appear at once.
+ * With amountCountTime set, an amount above 1 counts up to its total once the slot is revealed,
+ * and the critical mark waits for that total.
  * Reset clears isShow, so a delayed reveal left over from an earlier draw does nothing.
  */
 using UnityEngine;
@@ -16,6 +18,26 @@
 	public UISprite imgCritical;
 	public UITexture icon;
 	public UILabel lbName;
+
+	/// <summary>
+	/// Seconds an amount above 1 takes to count up from 1 to its total after the slot is revealed;
+	/// 0 shows the total at once.
+	/// </summary>
+	public float amountCountTime = 0f;
+
+	/// <summary>
+	/// True while the label runs towards amount; Update advances it and Reset cancels it.
+	/// </summary>
+	private bool isCounting;
+	/// <summary>
+	/// Seconds counted for the current reward. Only Reset sets it back to 0, so a second reveal of
+	/// the same reward carries the count on instead of starting it over.
+	/// </summary>
+	private float countElapsed;
+	/// <summary>
+	/// Name looked up by SetName, kept so the label can be rewritten on every frame of the count.
+	/// </summary>
+	private string itemName;
 
 	/// <summary>
 	/// Texture the icon has in the prefab; Reset restores it while the slot is empty.
@@ -55,6 +77,23 @@
 		//black保存初始状态下UITexture的mainTexture
 		black = icon.mainTexture;
 	}
+
+	void Update() {
+		if (!isCounting) {
+			return;
+		}
+		countElapsed += Time.deltaTime;
+		if (countElapsed < amountCountTime) {
+			ShowAmount (GetCountedAmount ());
+			return;
+		}
+		// The last step writes the real amount, so the label always ends on the exact total.
+		isCounting = false;
+		ShowAmount (amount);
+		if (isCritical) {
+			startCriticalAnimation ();
+		}
+	}
 		
 	public void Reset() 
 	{
@@ -72,6 +111,8 @@
 		icon.mainTexture = black;
 		lbName.text = string.Empty;
 		isShow = false;
+		isCounting = false;
+		countElapsed = 0f;
 	}
 
 	//动画效果过程中每一帧调用的回调函数
@@ -175,24 +216,39 @@
 
 	//根据item的type设置name
 	void SetName() {
-		string name;
-		// Stones always use the amount format, other non-pet types use it only when the amount is
-		// not 1, and pets never use it.
 		switch (type) {
 		case "pet":
-			name = AttribM.GetMonsterName(classId);
-			lbName.text = string.Format("{0}{1}", color, name);
+			itemName = AttribM.GetMonsterName(classId);
 			break;
 		case "lords_stone":
 		case "devil_stone":
-			name = ItemM.GetItemName (stoneId);
-			lbName.text = string.Format(L.AnimationRewardDialog_6, color, name, amount);
+			itemName = ItemM.GetItemName (stoneId);
 			break;
 		default:
-			name = RewardM.GetTargetName (type);
-			lbName.text = amount == 1 ? string.Format("{0}{1}", color, name) 
-				: string.Format(L.AnimationRewardDialog_6, color, name, amount);
-			break;
+			itemName = RewardM.GetTargetName (type);
+			break;
+		}
+		// Pets show no amount, so there is nothing to count for them.
+		isCounting = type != "pet" && amount > 1 && countElapsed < amountCountTime;
+		ShowAmount (isCounting ? GetCountedAmount () : amount);
+	}
+
+	//计算当前时刻应该显示的数量，从1开始递增到amount
+	int GetCountedAmount() {
+		// double keeps large amounts exact where a float would round them.
+		return 1 + (int)((amount - 1) * (double)countElapsed / amountCountTime);
+	}
+
+	//用指定的数量刷新name
+	void ShowAmount(int shownAmount) {
+		// Stones always use the amount format, other non-pet types use it only when the amount is
+		// not 1, and pets never use it. The real amount decides, not the shown one, so the label
+		// keeps one format during the whole count.
+		bool isStone = type == "lords_stone" || type == "devil_stone";
+		if (type == "pet" || (amount == 1 && !isStone)) {
+			lbName.text = string.Format("{0}{1}", color, itemName);
+		} else {
+			lbName.text = string.Format(L.AnimationRewardDialog_6, color, itemName, shownAmount);
 		}
 	}
 
@@ -228,7 +284,8 @@
 			imgBackground.spriteName = "方形框80";
 			break;
 		}
-		if (isCritical) {
+		// While the amount still counts up, Update starts the animation when the total is reached.
+		if (isCritical && !isCounting) {
 			startCriticalAnimation();
 		}
 	}
